The institution number group always takes in every ON, MB, BC, NS and SK variant along with the edits that carry no province prefix. Code that builds the group for a single province has no say in this, so a BC run still constructs and holds the Ontario, Manitoba, Nova Scotia and Saskatchewan checks. Let whoever builds the group choose which provinces' variants go in, including several at once or none. Edits without a province prefix must always be present. Code that states no choice must get the same edits, flags and order as today.

The constructor of SDS_InstitutionNumber_Edits takes only an IModule and calls Include unconditionally for each edit. The province variants sit among the rest: a long ON run, then MB and BC, then the joint identifier edits for ON, MB and NS with an NS project field, and near the end SK and BC ones. Nothing in the signature lets a caller say which of these it wants, so the group has exactly one shape.

That is awkward because the names already say which province each variant belongs to. A caller that knows it is working for BC still builds SDS_ON_Anaesthetist_11_11_16, SDS_MB_DatePatientLeftED_04_13_16 and the others. Each variant probably tests the submitting province itself when it validates, in which case the extra ones cost work and clutter rather than wrong findings, but that would have to be checked in those classes. Either way the choice belongs to whoever builds the group.

I want the choice expressed as a set of provinces, not as one yes-or-no switch for all variants. A single switch would force a BC caller to drop the BC edits too, or keep all five provinces. A flags enum covers one province, several, none and all with one parameter, and a combination such as ON | MB reads naturally at the call.

A string holding the prefix would be shorter, but I don't trust it here. A caller passing "on" instead of "ON" would silently lose every Ontario check, and a validation group that quietly checks less is the worst way for this to fail. With enum members the compiler catches a misspelt province. I name the members after the prefixes in the class names, so the link between a member and its edits is obvious.

The parameter is optional and defaults to All. The factory builds the group with new SDS_InstitutionNumber_Edits(Module), and that call keeps compiling and keeps the complete list. One consequence is that the constructor's compiled signature now has two parameters, so a separately built assembly calling it would need rebuilding, and anything looking up a one-parameter constructor by reflection would miss it. The direct call in the factory suggests neither is the normal route, though it is worth a quick search.

Order matters to me because Include may well keep edits in the order it receives them, and findings could then come out in that order. Gathering the variants into one block per province would be tidier, but it would move SDS_SK_ProjectField16_16_21 and the two Project225_TE16150001 edits relative to SDS_HCNVersion_ZENNEVIK_0_1 and SDS_CheckDateBatch. So I leave every edit where it stands and put the condition on its own line. Five local booleans worked out at the top, forON to forSK, keep those conditions short, and the body still reads as a list with one edit per line.

Take a caller that wants BC only. Under the present lines there is no way to ask for it, and passing the module yields all 22 prefixed variants. Under the new lines, passing SDS_InstitutionNumberProvinces.BC makes forBC true and the other four false. The group then holds SDS_BC_ProjectField16_16_16_16, SDS_BC_ProjectNumber_16_99_08, SDS_BC_ProjectField16_16_21 and SDS_BC_Project225_TE16150001, and the other 18 variants are never constructed. SDS_TransfusionIndicator_17_01_16 and SDS_InstitutionTo_05_04_05_D go in regardless, as they carry no prefix.

With ON | NS, the joint identifier section takes the ON and NS edits and skips the MB one, and SDS_NS_ProjectField1_16_01_06 follows. With None, no prefixed variant goes in but the rest of the group is intact, which suits a province that has no variants here. The true and false arguments stay as they are on every line, so the NS joint identifier edit still has its occurrence number replaced with 0 and the NS project field edit still forwards what the caller gave, as the comments beside them say.

The comment at the head of the file also needs attention. It describes the variants as simply mixed in and gives counts for the group, and those counts hold only when all provinces are chosen. I say there that a caller can leave variants out by province and that the counts are for the full list. The comments between the edits compare flags and stay true of whichever edits are present, so they need no change.

A test should pin down three things. Building with the module alone should give the same sequence of edit types as passing All, and that sequence should match today's. Building for each single province should give exactly the variants with that prefix: 12 for ON, 2 for MB, 4 for BC, 2 for NS and 2 for SK. Building with None should give no prefixed type while still containing SDS_CheckDateBatch. How a test reads the included edits back depends on what cEdits exposes, which I still have to check.

@@ -3,17 +3,37 @@
  * rest get false. The list spans chart and register numbers, length of stay, admission and
  * discharge, and patient, transfer and provider services. It also spans diagnosis prefixes,
  * interventions, projects, transfusions, mental health restraint use and the batch date check.
- * Prefixed ON, MB, BC, NS and SK variants are mixed in. Several members also belong to other
- * groups.
+ * Prefixed ON, MB, BC, NS and SK variants are mixed in, and a caller can leave them out by
+ * province; the counts above are for the full list. Several members also belong to other groups.
  */
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
 
+// The provinces whose prefixed variants SDS_InstitutionNumber_Edits includes. Members combine.
+[System.Flags]
+public enum SDS_InstitutionNumberProvinces
+{
+    None = 0,
+    ON = 1,
+    MB = 2,
+    BC = 4,
+    NS = 8,
+    SK = 16,
+    All = ON | MB | BC | NS | SK
+}
+
 public class SDS_InstitutionNumber_Edits : cEdits
 {
-    public SDS_InstitutionNumber_Edits(IModule module)
+    // Only the edits with a province prefix depend on provinces; all others are always included.
+    public SDS_InstitutionNumber_Edits(IModule module, SDS_InstitutionNumberProvinces provinces = SDS_InstitutionNumberProvinces.All)
     {
+        bool forON = provinces.HasFlag(SDS_InstitutionNumberProvinces.ON);
+        bool forMB = provinces.HasFlag(SDS_InstitutionNumberProvinces.MB);
+        bool forBC = provinces.HasFlag(SDS_InstitutionNumberProvinces.BC);
+        bool forNS = provinces.HasFlag(SDS_InstitutionNumberProvinces.NS);
+        bool forSK = provinces.HasFlag(SDS_InstitutionNumberProvinces.SK);
+
         // Four lettered Maternal_Newborn_Chart_Register_Number edits and the Defect_0325 one open
         // the list, while the 01_12_51 variant sits in SDS_ChartNumber_Edits instead.
         Include(new SDS_Maternal_Newborn_Chart_Register_Number_01_12_16_A(module, false));
@@ -80,35 +100,35 @@
         Include(new SDS_TransfusionIndicator_17_01_05_A(module, false));
         Include(new SDS_TransfusionIndicator_17_01_05_B(module, false));
         Include(new SDS_AutoTransfusion_17_07_05_A(module, false));
-        Include(new SDS_ON_ResidenceCode_03_03_16(module, false));
-        Include(new SDS_ON_DatePatientLeftED_04_13_16(module, false));
-        Include(new SDS_ON_MainPatient_Service_07_01_56(module, false));
+        if (forON) Include(new SDS_ON_ResidenceCode_03_03_16(module, false));
+        if (forON) Include(new SDS_ON_DatePatientLeftED_04_13_16(module, false));
+        if (forON) Include(new SDS_ON_MainPatient_Service_07_01_56(module, false));
         // The ON anaesthetist, project field and project area edits take true, while
         // ON_ResidenceCode, ON_DatePatientLeftED and ON_MainPatient_Service just above take false.
-        Include(new SDS_ON_Anaesthetist_11_11_16(module, true));
-        Include(new SDS_ON_ProjectField1_16_01_16(module, true));
-        Include(new SDS_ON_ProjectField1_16_01_05(module, true));
-        Include(new SDS_ON_ProjectField7_16_07_05(module, true));
-        Include(new SDS_ON_ProjectField8_16_08_05(module, true));
-        Include(new SDS_ON_ProjectField9_16_09_05(module, true));
-        Include(new SDS_ON_ProjectField14_16_14_01(module, true));
-        Include(new SDS_ON_ProjectArea_16_00_61(module, true));
+        if (forON) Include(new SDS_ON_Anaesthetist_11_11_16(module, true));
+        if (forON) Include(new SDS_ON_ProjectField1_16_01_16(module, true));
+        if (forON) Include(new SDS_ON_ProjectField1_16_01_05(module, true));
+        if (forON) Include(new SDS_ON_ProjectField7_16_07_05(module, true));
+        if (forON) Include(new SDS_ON_ProjectField8_16_08_05(module, true));
+        if (forON) Include(new SDS_ON_ProjectField9_16_09_05(module, true));
+        if (forON) Include(new SDS_ON_ProjectField14_16_14_01(module, true));
+        if (forON) Include(new SDS_ON_ProjectArea_16_00_61(module, true));
         Include(new SDS_TransfusionIndicator_17_01_16(module, false));
         Include(new SDS_TotalLengthOfStay_02_02_60(module, false));
-        Include(new SDS_MB_DatePatientLeftED_04_13_16(module, false));
-        Include(new SDS_BC_ProjectField16_16_16_16(module, false));
-        Include(new SDS_BC_ProjectNumber_16_99_08(module, false));
-        Include(new SDS_BC_ProjectField16_16_21(module, false));
+        if (forMB) Include(new SDS_MB_DatePatientLeftED_04_13_16(module, false));
+        if (forBC) Include(new SDS_BC_ProjectField16_16_16_16(module, false));
+        if (forBC) Include(new SDS_BC_ProjectNumber_16_99_08(module, false));
+        if (forBC) Include(new SDS_BC_ProjectField16_16_21(module, false));
         Include(new SDS_InstitutionTo_05_04_05_D(module, false));
         Include(new SDS_InstitutionTo_05_04_05_E(module, false));
         // All three InterventionJointIdentifier edits take true. For the NS one, this makes
         // Validate replace the caller's occurrence number with 0 before the method set sees it.
-        Include(new SDS_ON_InterventionJointIdentifier_11_22_50(module, true));
-        Include(new SDS_MB_InterventionJointIdentifier_11_22_50(module, true));
-        Include(new SDS_NS_InterventionJointIdentifier_11_22_50(module, true));
+        if (forON) Include(new SDS_ON_InterventionJointIdentifier_11_22_50(module, true));
+        if (forMB) Include(new SDS_MB_InterventionJointIdentifier_11_22_50(module, true));
+        if (forNS) Include(new SDS_NS_InterventionJointIdentifier_11_22_50(module, true));
         // NS_ProjectField1_16_01_06 takes false, so its Validate forwards the caller's occurrence
         // number unchanged along with FK20014, FK21704 and FK21703.
-        Include(new SDS_NS_ProjectField1_16_01_06(module, false));
+        if (forNS) Include(new SDS_NS_ProjectField1_16_01_06(module, false));
         Include(new SDS_MentalHealthLegalStatusUponArrivalToEd_15_15_05a(module, false));
         Include(new SDS_MentalHealthLegalStatusUponArrivalToEd_15_15_05b(module, false));
         Include(new SDS_MentalHealthLegalStatusAtAdmission_15_16_05(module, false));
@@ -134,12 +154,12 @@
         Include(new SDS_MentalHealthFrequencyOfRestraintUse02_15_18_16(module, false));
         Include(new SDS_MentalHealthFrequencyOfRestraintUse03_15_18_16(module, false));
         Include(new SDS_MentalHealthFrequencyOfRestraintUse04_15_18_16(module, false));
-        Include(new SDS_SK_ProjectField16_16_21(module, false));
+        if (forSK) Include(new SDS_SK_ProjectField16_16_21(module, false));
         // HCNVersion_ZENNEVIK_0_1 and SDS_CheckDateBatch also run in other groups. CheckDateBatch
         // is the sole member of SDS_BatchPeriod_Edits and SDS_IsFileCreate_Edits.
         Include(new SDS_HCNVersion_ZENNEVIK_0_1(module, false));
         Include(new SDS_CheckDateBatch(module, false));
-        Include(new SDS_BC_Project225_TE16150001(module, false));
-        Include(new SDS_SK_Project225_TE16150001(module, false));
+        if (forBC) Include(new SDS_BC_Project225_TE16150001(module, false));
+        if (forSK) Include(new SDS_SK_Project225_TE16150001(module, false));
     }
 }
